The avatar options menu is awkward to dismiss. For a full second after it opens, clicking elsewhere does nothing, and while game time is stopped such clicks never work at all. If the menu closes under the cursor, it can also come back believing the cursor is still on it and ignore outside clicks. The keyboard cannot close it.

An outside click should close the menu as soon as the opening click, or a quick double click, is clearly over, whether or not time is running, and every opening should start fresh. Escape should close it too, with the key adjustable per scene.

The menu's dismissal rests on two booleans, windowOpen and onWindow. LateUpdate closes the window when the cursor is not on it, windowOpen is true and the left button goes down in that frame. The condition is sensible, but both flags are fed in ways that let them drift from what the user sees.

The first is windowOpen. Opening starts WaitForWindowToOpen, which waits one second and then sets the flag. The delay stands in for a different question: has the click that opened the menu finished? Without some protection, a menu opened by a mouse press would see that same press in LateUpdate and close at once. A fixed second does prevent that, but it also throws away every deliberate outside click made in that second.

The wait uses WaitForSeconds, which follows scaled time, and the comment beside it admits the result: with a time scale of zero windowOpen stays false. The menu can then be left only through its own buttons or a toggle from elsewhere. Dismissing a window has nothing to do with simulation time, so it should be measured on the unscaled clock.

The second is onWindow, which changes only on pointer enter and exit. Closing does not touch it. When the user clicks the close button the cursor is on the menu by definition, so the flag is true at that moment. Deactivate probably switches the game object off, as the header comment suggests, and the event system does not deliver events to inactive objects. The exit then never arrives, and the next opening starts with a flag that says the cursor is inside.

I want the state to describe the life of one opening, so I replace windowOpen with three phases. Closed means nothing is tracked. Settling means the window is up but the opening click may still be in progress. Ready means an outside press closes it. One enum field says this more honestly than a boolean whose name claims the window is open while it really means that a second has passed.

Settling ends when two things hold together: the left button is up, and a short settle time has passed since opening. The button check answers the real question directly, so someone who holds the opening press for three seconds is still safe. The time check covers the second press of a quick double click, which the old delay happened to absorb and which would otherwise shut the menu the first press had just opened. I pick 0.3 seconds and make it a serialized field, because the right value is a matter of feel.

Shortening the existing wait and moving it to WaitForSecondsRealtime is the obvious smaller step. It would cure the stopped clock, but a held button would still be judged by a timer alone, and a coroutine would remain whose survival across a close depends on what Deactivate does to the object. Polling in LateUpdate, which already runs for this purpose, needs no pending work to cancel. That also makes the System.Collections import unnecessary, since IEnumerator is its only reason to be there.

Take a menu opened by a press at 10.0 seconds and released at 10.1, followed by an outside press at 10.6. Today windowOpen turns true only at about 11.0, so the press at 10.6 is ignored and the user has to click again. With the phases, the state becomes Ready in the first frame at or after 10.3, because the button is up by then, and the press at 10.6 closes the menu. With a time scale of zero the present code ignores the press at 10.6 and every later one, while the new timing is unchanged.

Now take a double click with presses at 10.0 and 10.25, the second held until 10.5. At 10.3 the settle time has passed but the button is down, so the state stays Settling and turns Ready at the release. The second press is never examined as an outside press, and the menu stays open. LateUpdate also returns in the frame that ends settling, so a press and release squeezed into that one frame cannot close it either. The cost is that a deliberate outside press inside the first 0.3 seconds is still dropped, which I accept.

For the hover flag, clearing it on close is enough. If the window reopens under a resting cursor, the event system sends a fresh enter, and the settle time leaves room for it to arrive before any press is judged. I considered testing the cursor position against the window's rectangle at press time, but the enter and exit handlers already follow what is actually hit, including overlapping interface elements, and a rectangle test would lose that.

Escape belongs in the same place, because it is one more way to dismiss the same window. It is checked before the settling phase, since a key press cannot be confused with the opening click, so it works from the first LateUpdate after opening. The key is serialized as well, and KeyCode.None switches it off, because that key never reports a press. Whether another window in the program also listens for Escape still has to be checked; if one does, a single press could close both, and the field gives a scene a way out.

Callers keep what they rely on. The conversation handler sets an avatar and then calls ToggleAvatarMenuOptionsUI, and the toggle still takes its direction from Active, so toggling during settling closes the menu just as toggling within the first second does now. The room scene adds this component from code and will simply receive the field defaults, and existing scene objects take the same initial values. Only the comment in the toggle has to change, as it names the old flag and the old second.

One consequence deserves a mention. Closing still happens on the press, not on the release. If a button outside the menu toggles it on release, the press closes the menu and the release opens it again. That is already so once the first second is over, and it will now start after the settle time instead. Closing on release would avoid it, but it would also alter what happens when a click outside lands on something that checks Active, so I leave that alone.

A play mode test should pin down four things: an outside press after settling closes the menu with the time scale at zero; an opening press held beyond the settle time does not close it; a menu closed while hovered accepts an outside press on its next opening; and Escape closes it during settling. The input checks read Input directly, so such a test needs simulated input or a manual pass in the editor.

@@ -1,12 +1,12 @@
 /*
  * Shows a pop-up window for one avatar, set through SetAvatar, with buttons that open its
  * animations window or start a conversation with it. Opening the window activates it, attaches the
- * button listeners and starts a one-second coroutine; closing it clears windowOpen, detaches the
- * listeners and deactivates it. Pointer enter and exit events track whether the cursor is over the
- * window. LateUpdate uses that flag to close the window on a left click elsewhere, but only once
- * the delay has set windowOpen.
+ * button listeners and starts a settling phase; closing it resets the dismissal state, detaches
+ * the listeners and deactivates it. Pointer enter and exit events track whether the cursor is over
+ * the window. LateUpdate closes the window when the close key goes down, or on a left press
+ * elsewhere once settling is over. Settling lasts until the left button is up and a short unscaled
+ * time has passed, so the click that opened the window cannot close it.
  */
-using System.Collections;
 using _Miveno.Scripts.AssetLibrary;
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,6 +16,7 @@
 /// <summary>
 /// This class will control a UI that allows the user to open
 /// an animations menu or a conversation menu for a selected ai avatar.
+/// The close button, the close key or a left press outside the window dismisses it.
 /// </summary>
 public class AvatarMenuOptionsUI : UIWindow, EventSystems.IPointerEnterHandler, EventSystems.IPointerExitHandler
 {
@@ -30,15 +31,40 @@
     [SerializeField]
     private Button closeButton;
     /// <summary>
-    /// True between a pointer enter and the next pointer exit on this object.
+    /// Key that closes the window while it is open; KeyCode.None turns this off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
+    /// <summary>
+    /// Shortest time after opening, in unscaled seconds, before an outside press may close the
+    /// window. It absorbs the second press of a quick double click.
+    /// </summary>
+    [SerializeField]
+    private float settleSeconds = 0.3f;
+    /// <summary>
+    /// True between a pointer enter and the next pointer exit on this object; closing the window
+    /// also clears it.
     /// </summary>
     private bool onWindow = false;
     private AssetLibraryObject aiAvatar;
-    /// <summary>
-    /// Becomes true one second after opening and false on close; it gates closing by an outside
-    /// click.
-    /// </summary>
-    private bool windowOpen;
+
+    /// <summary>
+    /// The phases of one opening, as far as closing by an outside press is concerned.
+    /// </summary>
+    private enum DismissalState
+    {
+        Closed,
+        // Open, but the click that opened the window may still be in progress.
+        Settling,
+        // Open, and an outside press closes the window.
+        Ready
+    }
+
+    private DismissalState dismissalState = DismissalState.Closed;
+    /// <summary>
+    /// Unscaled time of the latest opening.
+    /// </summary>
+    private float openedAt;
 
     private void Awake()
     {
@@ -48,7 +74,29 @@
 
     private void LateUpdate()
     {
-        if ((!onWindow) && windowOpen && Input.GetMouseButtonDown(0))
+        if (dismissalState == DismissalState.Closed)
+        {
+            return;
+        }
+
+        // A key press cannot be part of the opening click, so it also counts while settling.
+        if (Input.GetKeyDown(closeKey))
+        {
+            CloseAvatarMenuOptionsUI();
+            return;
+        }
+
+        if (dismissalState == DismissalState.Settling)
+        {
+            // Presses seen while settling are dropped, even in the frame that ends it.
+            if (IsOpeningClickOver())
+            {
+                dismissalState = DismissalState.Ready;
+            }
+            return;
+        }
+
+        if ((!onWindow) && Input.GetMouseButtonDown(0))
         {
             CloseAvatarMenuOptionsUI();
         }
@@ -68,8 +116,8 @@
 
     public void ToggleAvatarMenuOptionsUI()
     {
-        // The inherited Active state decides the direction, not windowOpen, so a toggle within the
-        // first second still closes.
+        // The inherited Active state decides the direction, not dismissalState, so a toggle while
+        // the window is settling still closes.
         if (Active)
         {
             CloseAvatarMenuOptionsUI();
@@ -86,12 +134,12 @@
         // Listeners are added on each open and removed on each close, so alternating calls keep
         // one subscription per button.
         AddButtonListeners();
-        StartCoroutine(WaitForWindowToOpen());
+        BeginDismissalTracking();
     }
 
     private void CloseAvatarMenuOptionsUI()
     {
-        windowOpen = false;
+        EndDismissalTracking();
         RemoveButtonListeners();
         Deactivate();
     }
@@ -163,10 +211,27 @@
         aiAvatar = assetLibraryObject;
     }
 
-    private IEnumerator WaitForWindowToOpen()
-    {
-        // WaitForSeconds uses scaled time, so a zero time scale keeps windowOpen false.
-        yield return new WaitForSeconds(1f);
-        windowOpen = true;
+    private void BeginDismissalTracking()
+    {
+        openedAt = Time.unscaledTime;
+        dismissalState = DismissalState.Settling;
+    }
+
+    private void EndDismissalTracking()
+    {
+        dismissalState = DismissalState.Closed;
+        // A window that closes under the cursor may never receive the pointer exit, so the flag
+        // is cleared here and the next opening starts fresh.
+        onWindow = false;
+    }
+
+    /// <summary>
+    /// True once the left button is up and the settle time has passed since opening.
+    /// </summary>
+    private bool IsOpeningClickOver()
+    {
+        // Unscaled time keeps the window dismissable while the time scale is zero.
+        bool settleTimePassed = Time.unscaledTime - openedAt >= settleSeconds;
+        return settleTimePassed && !Input.GetMouseButton(0);
     }
 }
